During the Simon tutorial a wrong tap is refused with no visible or audible answer, and a player who does nothing gets no further help. The game can look frozen, and the hint is heard only once.

A wrong tap on an open board should visibly shake the marker. After three wrong taps on the same note, or eight seconds without the right one, the hint sound should play again and the marker should pulse faster and larger, at most once per note and without blocking taps. These limits should be adjustable per scene. Which taps are accepted must not change.

The tutorial works by filtering. CanDo is asked on each tap, and when the tapped note is not the expected one it returns false and does nothing else. That keeps a beginner from losing, which its summary says is the point, but the refusal is silent. From the player's side, a wrong note and an unresponsive board look the same.

The second gap is time. The marker pulses between the default scale and 1.3 times that scale, a quarter of a second each way, and it keeps doing exactly that until StopTarget kills it. Nothing in the pulse knows how long the player has been stuck. The hint sound belongs to the opening of the tutorial, so somebody who missed it or did not understand it has only the unchanged marker to go on.

I want two levels of answer. A single wrong tap gets a small immediate reaction, because one slip does not call for a lecture. Repeated wrong taps or a long wait get real help: the sound again and a more insistent pulse. Both belong in this class, since it already owns the filter, the marker and the sound, and Simon needs only the boolean it receives today.

An obvious alternative is to call PlaySound again when the player struggles. I decide against it because that method also marks a note afresh and starts the three-second timer for opening the taps. Marking afresh would wipe the miss count and start a new wait, so a player who never taps would hear the hint over and over. The help therefore makes only the audio call and leaves _soundComplete alone, so a correct tap made while the repeated hint is playing is accepted straight away.

The miss count and the help state belong to a marked note, not to the whole tutorial. A correct tap already goes through StopTarget, so that is the natural place to clear them. I also have SetTarget call StopTarget first. If a note is marked while another is still pulsing, the present code overwrites _targetTween and loses its hold on the older chain, which then keeps restarting itself. With a pulse that can change strength, two chains fighting over one scale would be worse, and stopping first rules it out.

Take a marker with a default scale of 1 and a player who taps the wrong note three times. Under the present lines CanDo returns false three times and the pulse goes on between 1 and 1.3 at 0.25 seconds per half beat. Under the new lines it still returns false three times, but the first two taps each shake the marker sideways, and the third shakes it, plays the hint again and sets the help state. From the next half beat on, the pulse runs between 1 and 1.6 at 0.15 seconds. A fourth wrong tap only shakes it, because the help has already been given for that note.

Now take a player who never taps in the first round. Today the taps open after three seconds and then nothing further happens. With the change, the wait begins when the taps open, so the help arrives eight seconds after that, or eleven seconds after the sound first started. Starting the wait when the marker appears would count time in which the player was not allowed to act, so SetTarget starts it only once _soundComplete is set, and the opening timer starts it for the very first note.

Taps made during those first three seconds stay as they are: refused, and with no shake. At that moment even the correct note is refused, so a shake that means "wrong note" would mislead. The existing check on _soundComplete comes before the note comparison, so the order in CanDo already gives me this without another condition.

There is also the gap between rounds. After the last note of a round the marker is hidden, and the next one appears only after the sequence has been replayed. Whether Simon passes taps through in that gap still has to be checked, but I do not want the answer to matter. StopTarget forgets the marked note, and both the miss handling and the help return early when no note is marked, so a hidden marker is never shaken and no hint plays without something to point at.

The shake needs care with position. A punch tween returns to wherever it began, so a second one started halfway through the first would settle slightly off, and quick tapping would walk the marker away from the note. I kill the running shake and put the marker back on its note before starting the next. That is why the position calculation moves out of SetTarget into a place both can use; it still keeps the marker's own z and adds the same offset. The shake moves position and the pulse moves scale, so the two can run together.

For the stronger pulse I let each half beat read the help state again instead of killing and restarting the chain. The current half beat finishes normally and the next one picks up the new size and speed, so there is no visible jump. The cost is a delay of at most a quarter of a second, which nobody will notice next to the sound. Switching to a built-in looping tween would be tidier in isolation, but it would have to be rebuilt to change strength.

A delayed callback that plays audio must not outlive the minigame. If the player leaves while the wait is running, the hint would otherwise sound over whatever comes next. I tie the opening timer to the component's lifetime, since it now starts a further wait, and on destruction I dispose the wait and kill both tweens. I do not call StopTarget there, because the marker's object may already be gone by then and hiding it would fail.

The three limits become serialized fields with defaults of three misses, eight seconds and a shake distance of 0.2. The minigame scene setup adds this component and fills in only tutorialTarget by name, so the defaults have to work without any further wiring, and they do. The names of the existing fields stay as they are. The distance is in the marker's local units, so a board with unusual scaling may want another value, which is a good reason to expose it.

A test should pin down first that CanDo returns what it did before: false for every wrong tap, however many there are, and true for the right one while the repeated hint is playing. Then it should check that two misses, a correct tap and two more misses give no help, that three misses on one note give it exactly once, and that a wait running out after those misses does not play the sound again. A last case should destroy the component during the wait and confirm that no sound follows.

@@ -2,8 +2,9 @@
  * Coaches the first three Simon rounds. Simon calls Initialize when the tutorial is active,
  * PlayNextStep after each sequence replay, and CanDo on each tap. Until the hint sound has played,
  * PlayNextStep plays it, and taps unlock three seconds later. While the tutorial is active, only
- * the expected note is let through and a pulsing target marks the next note. Completing the third
- * round stores the completion key unless the tutorial repeats.
+ * the expected note is let through and a pulsing target marks the next note. A wrong tap shakes the
+ * target; several of them, or a long wait, repeat the hint sound and strengthen the pulse, once per
+ * marked note. Completing the third round stores the completion key unless the tutorial repeats.
  */
 using System;
 using DarkTonic.MasterAudio;
@@ -30,10 +31,21 @@
 
         [SerializeField] private Vector2 offset = new Vector2(0.0f, -0.5f);
 
+        [SerializeField] private int missesBeforeHelp = 3;
+
+        [SerializeField] private float waitBeforeHelp = 8f;
+
+        [SerializeField] private float nudgeDistance = 0.2f;
+
         bool _completeTutorial;
         private Vector3 _targetDefaultScale;
         private Tween _targetTween;
         private bool _soundComplete;
+        private Transform _markedNote;
+        private Tween _nudgeTween;
+        private IDisposable _waitTimer;
+        private int _missCount;
+        private bool _helpGiven;
 
         public bool ConfigValidate
         {
@@ -69,7 +81,7 @@
 
         /// <summary>
         /// Rejecting wrong notes here keeps them from reaching Simon, so the player cannot lose
-        /// during the tutorial.
+        /// during the tutorial. HandleMiss answers them instead.
         /// </summary>
         public bool CanDo()
         {
@@ -80,7 +92,10 @@
                 return false;
 
             if (!IsCorrectNote)
+            {
+                HandleMiss();
                 return false;
+            }
 
             StopTarget();
             if (!IsLastNoteInRound)
@@ -105,6 +120,32 @@
                     PlayerPrefs.SetInt(_minigameType + "TutorialComplete",1);
                 _completeTutorial = true;
             }
+        }
+
+        private void HandleMiss()
+        {
+            // Between rounds no note is marked, so there is nothing to point at.
+            if (_markedNote == null)
+                return;
+
+            NudgeTarget();
+
+            _missCount++;
+            if (_missCount >= missesBeforeHelp)
+                GiveHelp();
+        }
+
+        /// <summary>
+        /// Repeats the hint sound and strengthens the pulse, once per marked note. Unlike PlaySound,
+        /// this leaves taps open.
+        /// </summary>
+        private void GiveHelp()
+        {
+            if (_markedNote == null || _helpGiven || !Active())
+                return;
+
+            _helpGiven = true;
+            MasterAudio.PlaySound(tutorialSound.Get());
         }
 
         bool _repeatTutorial;
@@ -119,6 +160,14 @@
             _minigameType = currentMinigame.MiniGameType;
         }
 
+        private void OnDestroy()
+        {
+            // The target may already be destroyed here, so StopTarget is not safe to call.
+            ResetHelp();
+            if (_targetTween != null)
+                _targetTween.Kill(false);
+        }
+
         public void Initialize(MinigameControllerBase controller)
         {
             _controller = (Simon) controller;
@@ -155,7 +204,8 @@
             Observable.Timer(TimeSpan.FromSeconds(3f)).Subscribe(_ =>
             {
                 _soundComplete = true;
-            });
+                StartWaiting();
+            }).AddTo(this);
         }
 
         private Transform GetNextNote(int index)
@@ -166,21 +216,37 @@
 
         private void SetTarget(Transform current)
         {
-            // Keeps the target's own z, so only x and y follow the note plus offset.
-            tutorialTarget.position = new Vector3(current.position.x + offset.x, current.position.y + offset.y, tutorialTarget.position.z);
+            // Ends the pulse and the help of a note that is still marked.
+            StopTarget();
+            _markedNote = current;
+            PlaceTarget();
             tutorialTarget.localScale = new Vector3(_targetDefaultScale.x, _targetDefaultScale.y, _targetDefaultScale.z);
             tutorialTarget.gameObject.SetActive(true);
             SetAnimation(true);
-        }
-
-        /// <summary>
-        /// Ping-pongs the scale every 0.25 seconds. The first tween goes to the default scale that
-        /// SetTarget just restored, the next to 1.3 times it, and so on until StopTarget kills it.
+
+            // While taps are still locked, the timer in PlaySound starts the wait instead.
+            if (_soundComplete)
+                StartWaiting();
+        }
+
+        private void PlaceTarget()
+        {
+            var notePosition = _markedNote.position;
+            // Keeps the target's own z, so only x and y follow the note plus offset.
+            tutorialTarget.position = new Vector3(notePosition.x + offset.x, notePosition.y + offset.y, tutorialTarget.position.z);
+        }
+
+        /// <summary>
+        /// Ping-pongs the scale, starting with the default scale that SetTarget just restored, until
+        /// the tween is killed. Every half beat reads _helpGiven again, so help makes a running
+        /// pulse faster and larger without restarting it.
         /// </summary>
         private void SetAnimation(bool inverse)
         {
-            var endScale = inverse ? _targetDefaultScale : _targetDefaultScale * 1.3f;
-            _targetTween = tutorialTarget.DOScale(endScale, 0.25f).OnComplete(() =>
+            var peak = _helpGiven ? 1.6f : 1.3f;
+            var duration = _helpGiven ? 0.15f : 0.25f;
+            var endScale = inverse ? _targetDefaultScale : _targetDefaultScale * peak;
+            _targetTween = tutorialTarget.DOScale(endScale, duration).OnComplete(() =>
             {
                 SetAnimation(!inverse);
             });
@@ -194,6 +260,38 @@
                 _targetTween.Kill(false);
             
             tutorialTarget.gameObject.SetActive(false);
+            _markedNote = null;
+            ResetHelp();
+        }
+
+        private void NudgeTarget()
+        {
+            if (_nudgeTween != null)
+                _nudgeTween.Kill(false);
+
+            // The punch returns to where it started, so quick taps would shift the target without this.
+            PlaceTarget();
+            _nudgeTween = tutorialTarget.DOPunchPosition(new Vector3(nudgeDistance, 0f, 0f), 0.4f);
+        }
+
+        private void StartWaiting()
+        {
+            if (_waitTimer != null)
+                _waitTimer.Dispose();
+
+            _waitTimer = Observable.Timer(TimeSpan.FromSeconds(waitBeforeHelp)).Subscribe(_ => GiveHelp());
+        }
+
+        private void ResetHelp()
+        {
+            if (_waitTimer != null)
+                _waitTimer.Dispose();
+
+            if (_nudgeTween != null)
+                _nudgeTween.Kill(false);
+
+            _missCount = 0;
+            _helpGiven = false;
         }
     }
 }
